The kamikaze glow picks up the player's rotation every 2 seconds, and nobody can tune that per enemy. The 0.75 seconds given in the script has no effect. Enemies also turn on the same beat. Let designers set the interval in the Inspector, plus an optional random extra wait so groups look less mechanical. Enemies left untouched must keep today's 2-second rhythm.

The period field is declared as 0.75, but Update assigns 2.0f to it every frame before the timer test, so 0.75 never reaches a step. The same assignment is why simply exposing the field would not help: any Inspector value would be overwritten on the next frame. The field has to become serialized and the assignment has to go, together. Since 2 seconds is what players get now, the declared default becomes 2.0f. The field is private and not serialized today, so existing prefabs and scenes hold no stored value for it and should pick up that default.

The shared beat comes from the timer. It is declared without a value, so it starts at zero, and each step adds the same period. Every glow therefore checks on the same grid of 0, 2, 4 seconds, whenever it was spawned. A second serialized field gives the largest extra wait, and each step draws a fresh amount between zero and that maximum. I prefer this to a single random offset at start, because a fixed offset would leave each pair of glows a constant distance apart, while a new draw per step lets them drift. The draw only happens when the maximum is above zero, so untouched enemies do not consume numbers from Unity's shared random sequence.

Take a glow present from time zero. Under the present lines it reads ScoreCount.PlayerFlipRotation just after 0, 2 and 4 seconds, whatever the declaration says. With the new lines and default settings the times are the same. With a period of 0.5 and no extra wait, they become just after 0, 0.5 and 1.0. With a period of 2 and an extra wait of up to 1, each step moves the timer on by something between 2 and 3 seconds.

There is an edge worth knowing about for late spawns. A glow that appears at 60 seconds still has its timer at zero, so it checks on every frame until the steps catch up, about 30 frames with a 2-second period. A shorter period lengthens that phase: 0.5 needs about 120 frames. I keep this, because moving the timer's start would change how quickly untouched enemies face the right way after spawning. It even helps the variation, since the random amounts add up during catch-up and spread late spawns apart early. A slider from 0 to 10 keeps negative values out of the Inspector; zero for both settings leaves the timer where it is and means a check on every frame.

A test should pin the default first: steps of exactly 2 seconds with no random draw. Then it should confirm that a period of 0.5 survives several Update calls, and that with an extra wait of 1 every step stays between 2 and 3 seconds.

@@ -20,7 +20,18 @@
 
 	private int enemyKamikGlowFlipRotationCurrent;
 	private float enemyKamikGlowFlipRotationTimer;
-	private float enemyKamikGlowFlipRotationTimerPeriod = 0.75f;
+
+	// seconds between two checks of the player rotation, set per enemy in the Inspector
+	// (0 here and in the variation below means a check on every frame)
+	[SerializeField]
+	[Range(0.0f, 10.0f)]
+	private float enemyKamikGlowFlipRotationTimerPeriod = 2.0f;
+
+	// longest random wait, in seconds, added on top of each period so that a group of
+	// enemies does not turn on the same beat (0 keeps the period fixed)
+	[SerializeField]
+	[Range(0.0f, 10.0f)]
+	private float enemyKamikGlowFlipRotationTimerVariation = 0.0f;
 	
 	private float ekgXpos;
 	private float ekgYpos;
@@ -41,14 +52,19 @@
 		ekgXpos = transform.position.x;
 		ekgYpos = transform.position.y;
 
-		// The period is reset to 2 seconds every frame, so the 0.75 initial value is never used
-		// for a step.
-		enemyKamikGlowFlipRotationTimerPeriod = 2.0f;
-
 		if(Time.time > enemyKamikGlowFlipRotationTimer)
 		{
+			float kamikGlowFlipStep = enemyKamikGlowFlipRotationTimerPeriod;
+
+			// only draw a random number when a variation is set, so that enemies without one
+			// leave the shared random sequence alone
+			if(enemyKamikGlowFlipRotationTimerVariation > 0.0f)
+			{
+				kamikGlowFlipStep += Random.Range(0.0f, enemyKamikGlowFlipRotationTimerVariation);
+			}
+
 			//						<-----------------			this is flipping of sprite based on time sprite will be FLIPPED
-			enemyKamikGlowFlipRotationTimer += enemyKamikGlowFlipRotationTimerPeriod;
+			enemyKamikGlowFlipRotationTimer += kamikGlowFlipStep;
 			
 			kamikGlowFlipRotation = ScoreCount.PlayerFlipRotation;
 
